Automatic out-of-battle healing counts dead party members as missing HP. A caster of a single-target skill can therefore spend all their SP on a dead member who gains nothing, while living members further down the party stay hurt. The result is also wrong when the last affordable cast fills the party: it reports that SP ran out instead of success. A skill that restores 0 HP can make the heal loop forever. Rework the healing so that SP goes only to living members who can gain HP, it always finishes, and the result reflects the party's final state.

The core of the problem in hp_auto_heal is what counts as missing HP. The present code takes chr_para_get(app, chr, 8) minus the current HP for every occupied party slot, and it does so both when it gathers the casters and on every pass of the casting loop. A dead member has 0 HP, so their whole max HP enters the total. The healing step, however, skips anyone whose HP is not above 0. The loop therefore waits for a total of 0 that it can never reach while somebody is dead.

Row-0 casters make this worse, because they heal exactly one member, and that member is first_hp_chr_idx, the first one in party order with a nonzero difference. If that member is dead, the inner loop does nothing, yet the cost is still subtracted from hensu 410 plus the caster's index, and Update_Counter still runs. The next pass picks the same dead member again.

Take a party with character 0 dead in the first slot with a max of 300, character 1 at 50 of 100, and character 2 at full HP with 10 SP and a row-0 skill that costs 3 and heals 40. Today the total is 350 and the target is character 0. Three casts take the SP from 10 to 7, 4 and 1, character 2 then leaves the list, and the function returns 3 with character 1 still at 50.

With the new rule, character 0 contributes 0 and the target is character 1. The first cast brings them to 90 and the SP to 7. The second restores the remaining 10, which leaves 100 HP and 4 SP. The next pass finds nobody to heal and the function returns 0.

The second fault is in the result. The casting loop is a do/while that tests the caster lists at the bottom, while the test for a full party sits at the top. Suppose one member is at 70 of 100 and the only caster has 3 SP with the same skill. The cast fills that member and takes the SP to 0, the caster is removed, both lists are empty, and the loop ends with ret still at 3. Everybody is full, but the answer is the one for running out of SP.

I fix that by turning the loop into one that looks for a target first and checks for an empty caster list second. After every cast, including the last one, the party is examined before the function decides that SP ran out. The same example then returns 0. This also leaves a single place that sets ret to 0, whereas a separate check after the old loop would have repeated the same question.

The third fault is a possible hang. When the stored heal amount is not above 0, the block that pays SP and removes casters is skipped entirely. Only the rotation index moves, so neither the party nor the lists ever change and the loop has no exit. Whether heel_hp_damage_get can return 0 for a usable skill still has to be checked, but the loop should not depend on that. I make a positive heal amount part of the condition for being a caster at all. If nobody else qualifies, the function returns 2, which already means that nobody can cast anything useful.

There is also a mismatch around the limit of 99999. The healing step caps the max HP at that value, but the missing-HP calculation does not. If chr_para_get ever returned 120000, a member at 99999 would count as missing 20001 HP for good and would draw casts that add nothing. One function that returns the restorable HP, with the cap inside it, removes the disagreement. It returns 0 for an empty slot, for a dead member, and for anyone at or above the max. The last case matters too, because a negative difference could otherwise cancel out another member's real loss in the total.

I considered the smallest possible repair, which is to skip dead members in the two places that compute the difference. That would still leave the rule written out three times, with the cap in only one of them, and it would not touch the result or the hang. Since gathering, targeting and healing must agree on who can be healed, I prefer that all three use the same function. The amount added can then be limited to the smaller of the heal and the missing HP, so the separate step that clamps HP after adding is no longer needed.

The caster bookkeeping deserves the same treatment. At present each list is an array plus a counter, removal shifts entries by hand, and the index goes through -1 to signal that the row-0 list has just emptied. With List<int>, RemoveAt leaves the index on the entry that moved into the slot, so the index advances only when the caster stays. It wraps to 0 when it reaches the end. When the row-0 list empties, the index is 0 already, which is where the row-1 list starts today. The order in which casters take their turns therefore stays the same, and the two sorts only need their bounds to come from Count.

Row-1 casters heal several members, currently positions 0 up to player_num_get. That function probably returns the number of occupied slots, which matches the six scanned positions only if the party has no gaps. I let these casts go over all six positions, since an empty slot is now harmless. Every cast then reaches at least the member who was chosen as the target. Together with the positive heal amount, this is what guarantees that the loop ends: each pass with a cast raises somebody's HP, even if the skill costs 0 SP.

One result changes in a way the caller will see. If the only member with missing HP is dead, the total is now 0 and the function returns 1 straight away, where it used to return 2 or burn SP and return 3. That fits the purpose, because this healing never revives anyone. The caller stores the result in work9 and still receives one of the same four values, so nothing has to change there, although whatever message it shows for 1 should be read once with a dead member in mind.

The conditions for casting otherwise stay as they are. A caster must be alive, must not have status bit 1024 set, and must have at least the cost in SP, and a row-0 skill still comes before a row-1 skill. I use the same check again after a cast has been paid for, so the rule for entering a list and the rule for staying in it cannot drift apart.

Tests should pin down the two examples above with HP, SP and return value, and also that counter 1101 is updated once per real cast, so twice in the first example. Beyond that, I want a party whose only hurt member is dead to return 1 with its SP untouched, a skill with a heal amount of 0 to return 2 instead of looping, and two row-0 casters to alternate until one runs out, after which the other continues. A row-1 case with a dead member in the middle should show that the living members on both sides are healed and the dead one stays at 0.

@@ -276,9 +276,58 @@
 		}
 	}
 	/// <summary>
-	/// Returns 1 when no party member is missing HP and 2 when HP is missing but nobody can afford
-	/// a usable skill. Otherwise casters heal in turn until the party is full (returns 0) or nobody
-	/// has enough SP left (returns 3). The party indices read from hensu 269..274 must be 0..5, or
+	/// Returns the HP that automatic healing can still restore to one character. An empty slot
+	/// (-1), a dead member and a member at or above the max all give 0. The max is capped at 99999.
+	/// </summary>
+	private int auto_heal_lack_get(gameSystem.GameLib app, int chr) {
+		if (chr == -1) {
+			return 0;
+		}
+		int now_hp = this.sint_get2(app, app.scr_hensu, 394 + chr, 1115 + chr);
+		if (now_hp <= 0) {
+			return 0;
+		}
+		int max_hp = this.chr_para_get(app, chr, 8);
+		if (max_hp > 99999) {
+			max_hp = 99999;
+		}
+		return (now_hp < max_hp) ? (max_hp - now_hp) : 0;
+	}
+	/// <summary>
+	/// Returns the first character in party order who can still gain HP, or -1 when there is none.
+	/// </summary>
+	private int auto_heal_target_get(gameSystem.GameLib app) {
+		int ret = -1;
+		for (int party_idx = 0; party_idx < 6; party_idx++) {
+			int chr = (int)app.scr_hensu[269 + party_idx];
+			if (this.auto_heal_lack_get(app, chr) > 0) {
+				ret = chr;
+				break;
+			}
+		}
+		return ret;
+	}
+	private void auto_heal_hp_add(gameSystem.GameLib app, int chr, int heal_hp) {
+		// Adds no more than the missing HP, so the max is never passed. Example: 90 of 100 HP and
+		// a heal of 40 adds 10.
+		int lack_hp = this.auto_heal_lack_get(app, chr);
+		if (lack_hp > 0) {
+			this.sint_add2(app, app.scr_hensu, 394 + chr, 1115 + chr, Math.Min(heal_hp, lack_hp));
+		}
+	}
+	/// <summary>
+	/// True when the character has a skill of the given row (cost not -1) that restores at least 1
+	/// HP, and has enough SP (hensu 410 + index) to pay for it.
+	/// </summary>
+	private bool auto_heal_cast_chk(gameSystem.GameLib app, int[,,] use_sp_tbl, int chr, int row) {
+		int need_sp = use_sp_tbl[chr, row, 0];
+		return need_sp >= 0 && use_sp_tbl[chr, row, 1] > 0 && (int)app.scr_hensu[410 + chr] >= need_sp;
+	}
+	/// <summary>
+	/// Returns 1 when no living party member is missing HP and 2 when HP is missing but nobody can
+	/// cast a skill that restores some. Otherwise casters heal in turn until every living member is
+	/// full (returns 0, even if the last cast used up the SP) or nobody has enough SP left (returns
+	/// 3). Dead members are ignored. The party indices read from hensu 269..274 must be 0..5, or
 	/// -1 for an empty slot, because they index the six-row use_sp_tbl.
 	/// </summary>
 	private int hp_auto_heal(gameSystem.GameLib app) {
@@ -290,18 +339,16 @@
 		int chr_turn;
 		int suraimu_jyuumon_tbl_val;
 		int suraimu_jyuumon_tbl_need;
-		int multi_target_num;
-		int max_hp;
 		int[][] suraimu_jyuumon_tbl = new int[][]{new int[]{0}, new int[0]};
 		int[,,] use_sp_tbl = new int[6, 2, 2];
-		int multi_target_cnt = 0;
-		int single_target_cnt = 0;
-		int[] multi_chr_idx = new int[6];
-		int[] single_chr_idx = new int[6];
+		// multi_chr_idx lists the casters of a row-0 skill and single_chr_idx those of a row-1
+		// skill.
+		List<int> multi_chr_idx = new List<int>();
+		List<int> single_chr_idx = new List<int>();
 		for (int tbl_type = 0; tbl_type < 2; tbl_type++) {
 			total_heal_hp = 0;
-			multi_target_cnt = 0;
-			single_target_cnt = 0;
+			multi_chr_idx.Clear();
+			single_chr_idx.Clear();
 			for (hp_idx = 0; hp_idx < 6; hp_idx++) {
 				// use_skill_list_set fills have_item_list with this member's usable skills. Each
 				// table row is then searched against that list, and a match stores the SP cost in
@@ -331,37 +378,37 @@
 						}
 					}
 					// A caster must be alive (HP above 0), must not have status bit 1024 set, and
-					// must have SP (hensu 410 + index) at least equal to the cost. A row-0 skill
-					// is preferred and row 1 is used only when row 0 fails.
+					// must pass auto_heal_cast_chk. A row-0 skill is preferred and row 1 is used
+					// only when row 0 fails.
 					if (this.sint_get2(app, app.scr_hensu, 394 + chr_idx, 1115 + chr_idx) > 0 && (app.scr_hensu[864 + chr_idx] & 1024) == 0) {
-						if (use_sp_tbl[chr_idx, 0, 0] >= 0 && (int)app.scr_hensu[410 + chr_idx] >= use_sp_tbl[chr_idx, 0, 0]) {
-							multi_chr_idx[multi_target_cnt++] = chr_idx;
+						if (this.auto_heal_cast_chk(app, use_sp_tbl, chr_idx, 0)) {
+							multi_chr_idx.Add(chr_idx);
 						}
 						else {
-							if (use_sp_tbl[chr_idx, 1, 0] >= 0 && (int)app.scr_hensu[410 + chr_idx] >= use_sp_tbl[chr_idx, 1, 0]) {
-								single_chr_idx[single_target_cnt++] = chr_idx;
+							if (this.auto_heal_cast_chk(app, use_sp_tbl, chr_idx, 1)) {
+								single_chr_idx.Add(chr_idx);
 							}
 						}
 					}
-					// Missing HP is max HP (parameter 8) minus current HP. The total decides the
-					// early returns below.
-					total_heal_hp += this.chr_para_get(app, chr_idx, 8) - this.sint_get2(app, app.scr_hensu, 394 + chr_idx, 1115 + chr_idx);
-				}
-			}
-			if (total_heal_hp == 0 || multi_target_cnt > 0 || single_target_cnt > 0) {
+					// Only HP that healing can restore is counted, so a dead member adds 0. The
+					// total decides the early returns below.
+					total_heal_hp += this.auto_heal_lack_get(app, chr_idx);
+				}
+			}
+			if (total_heal_hp == 0 || multi_chr_idx.Count > 0 || single_chr_idx.Count > 0) {
 				break;
 			}
 		}
 		if (total_heal_hp == 0) {
 			return 1;
 		}
-		if (multi_target_cnt == 0 && single_target_cnt == 0) {
+		if (multi_chr_idx.Count == 0 && single_chr_idx.Count == 0) {
 			return 2;
 		}
 		// Bubble sort of row-0 casters by heal per SP, highest first. Example: ratios 2.0 then 3.0
 		// swap to 3.0, 2.0.
-		for (i = 0; i < multi_target_cnt - 1; i++) {
-			for (int loop_cnt = multi_target_cnt - 1; loop_cnt > i; loop_cnt--) {
+		for (i = 0; i < multi_chr_idx.Count - 1; i++) {
+			for (int loop_cnt = multi_chr_idx.Count - 1; loop_cnt > i; loop_cnt--) {
 				float before = (float)use_sp_tbl[(int)multi_chr_idx[loop_cnt], 0, 1] / (float)use_sp_tbl[(int)multi_chr_idx[loop_cnt], 0, 0];
 				float now = (float)use_sp_tbl[(int)multi_chr_idx[loop_cnt - 1], 0, 1] / (float)use_sp_tbl[(int)multi_chr_idx[loop_cnt - 1], 0, 0];
 				if (now < before) {
@@ -372,8 +419,8 @@
 			}
 		}
 		// Row-1 casters are sorted the other way, lowest heal per SP first.
-		for (i = 0; i < single_target_cnt - 1; i++) {
-			for (int loop_cnt2 = single_target_cnt - 1; loop_cnt2 > i; loop_cnt2--) {
+		for (i = 0; i < single_chr_idx.Count - 1; i++) {
+			for (int loop_cnt2 = single_chr_idx.Count - 1; loop_cnt2 > i; loop_cnt2--) {
 				float before2 = (float)use_sp_tbl[(int)single_chr_idx[loop_cnt2], 1, 1] / (float)use_sp_tbl[(int)single_chr_idx[loop_cnt2], 1, 0];
 				float now2 = (float)use_sp_tbl[(int)single_chr_idx[loop_cnt2 - 1], 1, 1] / (float)use_sp_tbl[(int)single_chr_idx[loop_cnt2 - 1], 1, 0];
 				if (before2 < now2) {
@@ -384,125 +431,50 @@
 			}
 		}
 		int multi_target_chr_idx = 0;
-		// Each pass recomputes the missing HP and finds the first member who is missing some.
-		// multi_target_chr_idx selects the current caster, in rotation through whichever list is
-		// not empty.
-		do {
-			total_heal_hp = 0;
-			int first_hp_chr_idx = -1;
-			for (chr_idx = 0; chr_idx < 6; chr_idx++) {
-				chr_turn = (int)app.scr_hensu[269 + chr_idx];
-				if (chr_turn != -1) {
-					int now_heal_hp = this.chr_para_get(app, chr_turn, 8) - this.sint_get2(app, app.scr_hensu, 394 + chr_turn, 1115 + chr_turn);
-					total_heal_hp += now_heal_hp;
-					if (now_heal_hp != 0 && first_hp_chr_idx < 0) {
-						first_hp_chr_idx = chr_turn;
-					}
-				}
-			}
-			if (total_heal_hp == 0) {
+		// Each pass first looks for a living member who is missing HP and only then for a caster,
+		// so a last cast that fills the party still returns 0. multi_target_chr_idx selects the
+		// current caster, in rotation through whichever list is in use.
+		for (; ; ) {
+			int first_hp_chr_idx = this.auto_heal_target_get(app);
+			if (first_hp_chr_idx < 0) {
 				ret = 0;
 				break;
 			}
-			suraimu_jyuumon_tbl_val = 0;
-			suraimu_jyuumon_tbl_need = -1;
-			multi_target_num = 0;
-			int atc_type;
-			if (multi_target_cnt > 0) {
-				suraimu_jyuumon_tbl_need = (int)multi_chr_idx[multi_target_chr_idx];
-				multi_target_num = use_sp_tbl[suraimu_jyuumon_tbl_need, 0, 0];
-				suraimu_jyuumon_tbl_val = use_sp_tbl[suraimu_jyuumon_tbl_need, 0, 1];
-			}
-			else {
-				if (single_target_cnt > 0) {
-					suraimu_jyuumon_tbl_need = (int)single_chr_idx[multi_target_chr_idx];
-					multi_target_num = use_sp_tbl[suraimu_jyuumon_tbl_need, 1, 0];
-					suraimu_jyuumon_tbl_val = use_sp_tbl[suraimu_jyuumon_tbl_need, 1, 1];
-				}
-			}
-			if (suraimu_jyuumon_tbl_val > 0) {
-				int atc_num;
-				if (multi_target_cnt > 0) {
-					// A row-0 caster heals one member only: the range runs from that member's
-					// party position to the next position. A row-1 caster heals positions 0 up to
-					// player_num_get.
-					chr_idx = this.get_party_idx(app, first_hp_chr_idx);
-					atc_num = chr_idx + 1;
-				}
-				else {
-					if (single_target_cnt > 0) {
-						chr_idx = 0;
-						atc_num = this.player_num_get(app);
-					}
-					else {
-						chr_idx = (atc_num = 0);
-					}
-				}
-				for (atc_type = chr_idx; atc_type < atc_num; atc_type++) {
-					chr_turn = (int)app.scr_hensu[269 + atc_type];
-					// Dead members are skipped. The max is capped at 99999, and HP is clamped
-					// after adding so it never goes past the cap.
-					if (this.sint_get2(app, app.scr_hensu, 394 + chr_turn, 1115 + chr_turn) > 0) {
-						max_hp = this.chr_para_get(app, chr_turn, 8);
-						if (max_hp > 99999) {
-							max_hp = 99999;
-						}
-						if (this.sint_get2(app, app.scr_hensu, 394 + chr_turn, 1115 + chr_turn) < max_hp) {
-							this.sint_add2(app, app.scr_hensu, 394 + chr_turn, 1115 + chr_turn, suraimu_jyuumon_tbl_val);
-							if (this.sint_get2(app, app.scr_hensu, 394 + chr_turn, 1115 + chr_turn) > max_hp) {
-								this.sint_set2(app, app.scr_hensu, 394 + chr_turn, 1115 + chr_turn, max_hp);
-							}
-						}
-					}
-				}
-				this.Update_Counter(app, 1101, 1);
-				// After paying, a caster whose SP is now below the cost leaves its list. The index
-				// is moved back one so that the increment below lands on the entry that shifted
-				// into this slot.
-				app.scr_hensu[410 + suraimu_jyuumon_tbl_need] = (short)(app.scr_hensu[410 + suraimu_jyuumon_tbl_need] - (short)multi_target_num);
-				if (app.scr_hensu[410 + suraimu_jyuumon_tbl_need] < multi_target_num) {
-					if (multi_target_cnt > 0) {
-						for (atc_type = multi_target_chr_idx; atc_type < multi_target_cnt - 1; atc_type++) {
-							multi_chr_idx[atc_type] = multi_chr_idx[atc_type + 1];
-						}
-						multi_target_cnt--;
-						// When the row-0 list empties, the index becomes -1, which makes the else
-						// branch below restart at 0 for the row-1 list.
-						if (multi_target_cnt == 0) {
-							multi_target_chr_idx = -1;
-						}
-					}
-					else {
-						if (single_target_cnt > 0) {
-							for (atc_type = multi_target_chr_idx; atc_type < single_target_cnt - 1; atc_type++) {
-								single_chr_idx[atc_type] = single_chr_idx[atc_type + 1];
-							}
-							single_target_cnt--;
-						}
-					}
-					if (multi_target_chr_idx >= 0) {
-						multi_target_chr_idx--;
-					}
-				}
-			}
-			if (multi_target_chr_idx >= 0) {
+			if (multi_chr_idx.Count == 0 && single_chr_idx.Count == 0) {
+				break;
+			}
+			// Row-1 casters act only after the row-0 list is empty.
+			int heal_row = (multi_chr_idx.Count > 0) ? 0 : 1;
+			List<int> caster_list = (heal_row == 0) ? multi_chr_idx : single_chr_idx;
+			int caster_chr_idx = caster_list[multi_target_chr_idx];
+			int need_sp = use_sp_tbl[caster_chr_idx, heal_row, 0];
+			int heal_hp = use_sp_tbl[caster_chr_idx, heal_row, 1];
+			// A row-0 caster heals the chosen member only. A row-1 caster heals all six party
+			// positions, where empty slots and dead members are skipped by auto_heal_hp_add.
+			if (heal_row == 0) {
+				this.auto_heal_hp_add(app, first_hp_chr_idx, heal_hp);
+			}
+			else {
+				for (hp_idx = 0; hp_idx < 6; hp_idx++) {
+					this.auto_heal_hp_add(app, (int)app.scr_hensu[269 + hp_idx], heal_hp);
+				}
+			}
+			this.Update_Counter(app, 1101, 1);
+			app.scr_hensu[410 + caster_chr_idx] = (short)(app.scr_hensu[410 + caster_chr_idx] - need_sp);
+			// A caster who cannot pay again leaves the list. The index then stays, because the next
+			// entry has shifted into this slot.
+			if (this.auto_heal_cast_chk(app, use_sp_tbl, caster_chr_idx, heal_row)) {
 				multi_target_chr_idx++;
-				if (multi_target_cnt > 0) {
-					if (multi_target_chr_idx >= multi_target_cnt) {
-						multi_target_chr_idx = 0;
-					}
-				}
-				else {
-					if (single_target_cnt > 0 && multi_target_chr_idx >= single_target_cnt) {
-						multi_target_chr_idx = 0;
-					}
-				}
-			}
-			else {
+			}
+			else {
+				caster_list.RemoveAt(multi_target_chr_idx);
+			}
+			// Wraps at the end of the list. An emptied row-0 list also gives 0, where the row-1
+			// list starts.
+			if (multi_target_chr_idx >= caster_list.Count) {
 				multi_target_chr_idx = 0;
 			}
 		}
-		while (multi_target_cnt > 0 || single_target_cnt > 0);
 		return ret;
 	}
 	private void eat_data_init(gameSystem.GameLib app) {
